The small crosses that acknowledge alerts on an alert control give no sign that they are clickable. Moving the mouse over one changes nothing, neither the pointer nor the drawing. With several alerts stacked under one task, plus a cross that acknowledges everything, it is hard to tell which one a click is about to hit. When the mouse is over a cross, the pointer should become a hand and that cross should stand out from the others. Both should go back to normal when the mouse moves off it. Read-only controls, which draw no cross, should show no such feedback.

The control draws two kinds of acknowledge button, both with the same 16 by 16 image: one at the top right when more than one alert is held, and one per displayed alert. Each time it draws one, it also stores the matching rectangle, in _bndAllAlertes or in the _bndAlertes dictionary. So the control already knows where its buttons are. What it lacks is any reaction to the mouse being there: the body of ctlAlerte_MouseMove is empty, and ctlAlerte_MouseLeave only deals with the tooltip.

That matters because acknowledging is an action with consequences. The list form wires ClickAcquitterAlerte to f_Acquitter_Alerte, so a click on the wrong cross probably dismisses an alert the user still wants to see. A hand pointer and a framed cross before the click is the cheapest way to make the target obvious, and it needs nothing from the form.

I have to decide what to remember as "hovered". The alert identifier looks natural, since _bndAlertes is keyed by it, but the top button has no identifier of its own and would need a special value that must never collide with a real one. Remembering the rectangle of the button avoids that. It covers both kinds of button with one field, and Rectangle.Empty says plainly that there is none.

The rectangle also behaves better when the list changes under a motionless mouse. If an alert disappears and the next one moves up into the same slot, its cross occupies the same rectangle, so it is drawn as hovered, which is right because the pointer really is on it. With an identifier, the highlight would vanish until the next movement. If nothing moves up, no button matches the remembered rectangle and nothing is framed. The hand pointer may linger in that case until the mouse moves again, which I accept rather than changing the cursor from inside painting.

The search for the button under the mouse has to agree with what is drawn. The top cross is painted only when _lstAlertes.Count is above 1 and the control is not read-only, and _bndAllAlertes is assigned only inside that block, so the rectangle can outlive the cross once the count falls to one. I therefore repeat the count condition in the search instead of trusting the rectangle alone. Read-only is tested first and ends the search, because neither kind of cross is drawn then. The form assigns ReadOnly from f_Lecture_Seule(), so this mode is in real use.

Take a control 300 pixels wide with two alerts and a top margin of 6. The top button occupies x 273 and y 6, 16 pixels each way. A mouse move to (280, 14) does nothing at present. With the new behaviour the search returns that rectangle, the pointer becomes a hand, and the next paint frames the cross. A move on to (200, 14) returns an empty rectangle, so the pointer and the drawing go back. With a single alert, the same (280, 14) finds nothing even if the old rectangle is still stored.

Mouse moves arrive in large numbers, so repainting on each one is not acceptable. The state change compares the new rectangle with the remembered one and returns at once when they are equal. Only entering a button, leaving it or passing directly from one to another triggers Invalidate. Sliding from (280, 14) to (281, 15) stays on the same button and costs a comparison. I keep the full Invalidate() rather than computing regions, since these transitions are rare and the control is small.

For the drawing, the highlight goes underneath the image: a white fill over the button rectangle and a black frame one pixel outside it, so the cross itself is not covered. White with a black edge should remain readable on any alert colour. To keep the stored rectangle, the highlight and the image from drifting apart, each place now builds the rectangle once and uses its Location for the image. The coordinates are the same as before, so a cross that is not hovered appears exactly where it does today.

Leaving the control has to clear the state too, since no further move arrives to do it. I do that first in ctlAlerte_MouseLeave and leave the tooltip lines after it as they are. To restore the pointer I set Cursor to null rather than to the default arrow: the control then takes its parent's cursor again, so a wait cursor placed on the form is still respected. A cursor assigned directly to one of these controls would be lost, but I think that is unlikely and worth a quick check.

Tests should pin down which button is found: a point on the top cross with two alerts, the same point with one alert, a point on a single alert's cross, a point on the text, and any of these in read-only mode. The right and bottom edges deserve a case, because Contains excludes them: with the rectangle above, x 288 is inside and x 289 is not. It is also worth checking by eye that leaving the control from a hovered cross removes the frame.

@@ -72,6 +72,8 @@
         private Rectangle _bndAllAlertes = Rectangle.Empty;
         // dico key:idalerte value:bound
         private Dictionary<int, Rectangle> _bndAlertes = new Dictionary<int, Rectangle>();
+        // bouton d'acquittement situé sous la souris (vide si aucun)
+        private Rectangle _bndSurvol = Rectangle.Empty;
 
         // Is tooltip set
         private AlerteToolTip _toolTip;
@@ -421,8 +423,9 @@
             // Bouton annuler
             if (_lstAlertes.Count > 1 & !_blnReadonly)
             {
-                _graphics.DrawImage(My.Resources.Images.action_annuler16, new Point(Width - 27, _intMargin));
                 _bndAllAlertes = new Rectangle(Width - 27, _intMargin, 16, 16);
+                f_Paint_Survol(_graphics, _bndAllAlertes);
+                _graphics.DrawImage(My.Resources.Images.action_annuler16, _bndAllAlertes.Location);
             }
 
 
@@ -471,13 +474,26 @@
             // Bouton annuler (croix)            
             if (!_blnReadonly)
             {
-                p_graphics.DrawImage(My.Resources.Images.action_annuler16, new Point(p_Alerte.bound.Right - DECALAGE_DROITE, p_intPos + 2));
-                _bndAlertes.Add(p_Alerte.IdAlerte, new Rectangle(p_Alerte.bound.Right - DECALAGE_DROITE, p_intPos + 2, 16, 16));
+                var l_bndBouton = new Rectangle(p_Alerte.bound.Right - DECALAGE_DROITE, p_intPos + 2, 16, 16);
+                f_Paint_Survol(p_graphics, l_bndBouton);
+                p_graphics.DrawImage(My.Resources.Images.action_annuler16, l_bndBouton.Location);
+                _bndAlertes.Add(p_Alerte.IdAlerte, l_bndBouton);
             }
             // Pour les alertes on n'a pas 2 lignes
             _Format.Dispose();
 
 
+        }
+
+        // Met en évidence le bouton s'il est sous la souris (à appeler avant le dessin de l'image)
+        private void f_Paint_Survol(Graphics p_graphics, Rectangle p_Bouton)
+        {
+            if (p_Bouton != _bndSurvol)
+                return;
+
+            p_graphics.FillRectangle(Brushes.White, p_Bouton);
+            // cadre d'un pixel autour de l'image
+            p_graphics.DrawRectangle(Pens.Black, p_Bouton.X - 1, p_Bouton.Y - 1, p_Bouton.Width + 1, p_Bouton.Height + 1);
         }
 
         private Brush getBrushPenForColor(Color p_Color)
@@ -580,6 +596,7 @@
 
         private void ctlAlerte_MouseLeave(object sender, EventArgs e)
         {
+            setBoutonSurvole(Rectangle.Empty);
             _toolTip.TCS.Cancel();
             _toolTip.RemoveAll();
             _toolTipSet = false;
@@ -587,6 +604,38 @@
 
         private void ctlAlerte_MouseMove(object sender, MouseEventArgs e)
         {
+            setBoutonSurvole(getBoutonSurvole(e.Location));
+        }
+
+        // Renvoie le bouton d'acquittement affiché sous le point, vide si aucun
+        private Rectangle getBoutonSurvole(Point p_Point)
+        {
+            // aucun bouton en lecture seule
+            if (_blnReadonly)
+                return Rectangle.Empty;
+
+            // "tout acquitter" n'est affiché qu'à partir de 2 alertes
+            if (_lstAlertes.Count > 1 && _bndAllAlertes.Contains(p_Point))
+                return _bndAllAlertes;
+
+            foreach (var l_bndBouton in _bndAlertes.Values)
+            {
+                if (l_bndBouton.Contains(p_Point))
+                    return l_bndBouton;
+            }
+            return Rectangle.Empty;
+        }
+
+        // Mémorise le bouton survolé, ne redessine que s'il a changé
+        private void setBoutonSurvole(Rectangle p_Bouton)
+        {
+            if (_bndSurvol == p_Bouton)
+                return;
+
+            _bndSurvol = p_Bouton;
+            // null = reprend le curseur du parent
+            Cursor = p_Bouton.IsEmpty ? null : Cursors.Hand;
+            Invalidate();
         }
 
         public delegate void ClickAcquitterAlerteEventHandler(object sender, EventAlerte e);
